A validation form whose core model has no navigation cannot be read as such, because Navigation is always filled in, as if one were configured. Such a form should come back with Navigation null, so callers can tell the difference and converting it back sends no navigation.

ConvertFromCoreModel creates a NavigationMenuIdentity whenever this.Navigation is null and then passes buildValidationFormData.Navigation to it without asking whether the core form has one. The comment there states the result: Navigation is non-null afterwards. The data member is declared with IsRequired = false, so a missing navigation is a legitimate state that this conversion cannot express. It also matters on the way back, because ConvertToCoreModel sends the position and menu text only with a navigation, so an invented identity probably makes it send all three.

I want the core value to decide. When buildValidationFormData.Navigation is null, this.Navigation becomes null; otherwise the present path stays, reusing an existing identity and creating one only when it is missing. Merely skipping the conversion for a null core value would not be enough, since an instance that already holds a navigation would keep the old one and misreport the form. A separate flag for "no navigation" would duplicate what null already says.

Take a core form with Navigation null, NavigationPosition 2 and NavigationMenuText "Next", read into an instance without a navigation. Today a new NavigationMenuIdentity is assigned and asked to convert null, which probably either throws or leaves an empty identity; how that class treats null still has to be checked. With the change, Navigation is null while 2 and "Next" are still copied, because those two assignments remain unconditional. A core form that does carry a navigation gives the same result as today.

The visible consequence is that code reading Navigation after a conversion must now expect null, so the property summary should say so. I still have to check for callers that dereference it directly. Tests should pin down a null core navigation read into a fresh instance and into one that already holds a navigation, the reuse of an existing identity when the core form has a navigation, and a round trip that ends with no navigation in the core model.

@@ -50,7 +50,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the Navigation to use for the form.
+        /// Gets or sets the Navigation to use for the form. This is null for a form without a
+        /// navigation, in which case NavigationPosition and NavigationMenuText are not sent
+        /// to the core model.
         /// </summary>
         [DataMember(Name = "Navigation", Order = 2, IsRequired = false)]
         public NavigationMenuIdentity Navigation
@@ -141,14 +143,23 @@
             }
 
             this.Nodes.ConvertFromCoreModel(buildValidationFormData.Nodes);
-            // An existing Navigation is reused and one is created only when missing, so Navigation
-            // is non-null afterwards.
-            if (this.Navigation == null)
+            // A core form without a navigation leaves Navigation null, so that converting back
+            // sends none. Otherwise an existing Navigation is reused and one is created only
+            // when missing.
+            if (buildValidationFormData.Navigation == null)
             {
-                this.Navigation = new NavigationMenuIdentity();
+                this.Navigation = null;
+            }
+            else
+            {
+                if (this.Navigation == null)
+                {
+                    this.Navigation = new NavigationMenuIdentity();
+                }
+
+                this.Navigation.ConvertFromCoreModel(buildValidationFormData.Navigation);
             }
 
-            this.Navigation.ConvertFromCoreModel(buildValidationFormData.Navigation);
             // These are copied back unconditionally, even though ConvertToCoreModel sends them
             // only with a navigation.
             this.NavigationPosition = buildValidationFormData.NavigationPosition;
